A production summary stores actual and theoretical resin, catalyst and dye usage next to three variance fields, but nothing ever fills those variances. Each screen would have to work out the difference itself, with its own sign convention and its own handling of readings that were never entered. The summary should be able to derive its own variances from the actual and theoretical values. A missing reading must never show up as zero variance. The overrun as a percentage of the theoretical amount should also be available for display. The stored table layout and the JSON payload must stay as they are today.

Today the class is a plain SQLite row. It has `ActualResinUsed`, `ActualCatalystUsed` and `ActualDyeUsed` next to `TheoreticalResinUsed`, `TheoreticalCatalystUsed` and `TheoreticalDyeUsed`. It also has `VarianceResinUsed`, `VarianceCatalystUsed` and `VarianceDyeUsed`, all `decimal?`. The header comment says it plainly: the variance fields are stored values, and nothing in the class computes them. The molding entry view model fills the actual resin, catalyst and dye usage along with footage, joints and hours. It never touches any variance field. Unless some other screen does the subtraction, those columns stay NULL, or they hold whatever a caller chose to write.

The cause is simply that the derivation has no home. The variance belongs with the data it comes from. The class already holds both operands, so the class is the natural place to compute it. If each view model does it, two screens can easily disagree on the sign. They can also disagree on whether a missing theoretical value counts as zero.

I want one public method on the summary that fills the three variance fields. The convention is actual minus theoretical, so a positive number means more material went in than expected. A private static helper does the subtraction. It returns null whenever either operand is null. That matches the existing comment on the metrics, which says a value that was never entered stays NULL and distinct from zero. A variance computed against a missing theoretical figure would otherwise look like "used exactly the expected amount" or "used everything over nothing". Both are wrong. The method returns a bool that says whether any variance changed. It does not set `isDirty` itself. Marking a row dirty belongs to the sync flow, and a caller can use the return value to decide. Setting the flag inside the model would change behaviour for any caller that recalculates just for display.

I also considered computing the variances inside the property getters. Their setters would then be pointless, or they would fight the stored value. They are also mapped columns and serialized fields, so I can't turn them into computed properties without changing the schema and the payload a server may depend on. They stay as settable stored properties, with the same names and types. A new doc comment explains the sign and notes that they are only as current as the last recalculation.

For the percentage I add three read-only properties, for resin, catalyst and dye. Each one carries `[SQLite.Ignore]` and `[JsonIgnore]`. The file already uses fully qualified `SQLite.PrimaryKey`, so `SQLite.Ignore` follows the same style. The `Newtonsoft.Json` using is already present, so `JsonIgnore` needs no new import. With both attributes the table gets no new columns and the serialized object keeps its current fields. The percentage is computed from the actual and theoretical columns directly rather than from the stored variance. That way it can never be stale, even if nobody has called the recalculation yet.

There are several edge cases for the percentage. If either operand is null, the result is null. If the theoretical usage is exactly zero, the percentage is undefined, and dividing a decimal by zero throws, so the helper returns null in that case. The variance itself is still defined when theoretical is zero, so it comes out as the actual amount. A negative theoretical value is not meaningful, but the arithmetic still works and I won't reject it here. Decimal arithmetic avoids the rounding noise that double would add to these small material quantities.

The change-detection comparison uses lifted equality on `decimal?`. Null against null counts as equal. Null against a value counts as different. `5.0m` and `5m` compare equal, so a value that only differs in scale is not reported as a change. That keeps the return value useful for deciding whether to mark the row dirty.

Take an example. Actual resin is 105 and theoretical resin is 100. Under the present code `VarianceResinUsed` keeps whatever was stored, which for rows built by the molding screen is null. After recalculation it is 5, and the resin percentage reads 5. If the same row has actual dye 2 and theoretical dye null, the dye variance is null today and stays null after recalculation. The dye percentage is null too, rather than a misleading number. Now take actual catalyst 3 and theoretical catalyst 0. The catalyst variance becomes 3, and the catalyst percentage is null instead of throwing.

The header comment becomes false with this change, so I rewrite its last sentence. It will say that the variances are still stored values, that the class can fill them as actual minus theoretical, and that the percentage properties are derived and neither stored nor serialized. No existing member is renamed or retyped. Everything the view models assign today still compiles and behaves the same. The object created with `new ProductionSummary()` in the review screen is unaffected until someone calls the new method.

A test should pin down several cases. Recalculation with both operands present gives actual minus theoretical, with a positive sign for overuse. A null on either side yields a null variance, never zero. The return value is true on the first fill and false on an immediate second call. A zero theoretical value gives a variance equal to the actual amount and a null percentage. Serializing the object with Newtonsoft produces no percentage keys. The SQLite table mapping shows no new columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one shift's production summary for a job card line item as a SQLite row keyed by Id. It
  * covers the shift window, footage and joint counts, hours, actual against theoretical resin,
- * catalyst and dye usage, free-text shift notes and signature bytes. The variance fields are plain
- * stored values, and nothing here computes them from the actual and theoretical columns.
+ * catalyst and dye usage, free-text shift notes and signature bytes. The variance fields are still
+ * stored values; RecalculateVariances fills them from the actual and theoretical columns as actual
+ * minus theoretical, and the variance percentage properties are derived on read and are neither
+ * stored nor serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -57,9 +59,28 @@
         public decimal? TheoreticalResinUsed { get; set; }
         public decimal? TheoreticalCatalystUsed { get; set; }
         public decimal? TheoreticalDyeUsed { get; set; }
+        /// <summary>
+        /// Stored variances, actual minus theoretical, so a positive value means more material was
+        /// used than expected. They are only as current as the last call to RecalculateVariances.
+        /// </summary>
         public decimal? VarianceResinUsed { get; set; }
         public decimal? VarianceCatalystUsed { get; set; }
         public decimal? VarianceDyeUsed { get; set; }
+
+        /// <summary>
+        /// Variance as a percentage of the theoretical usage, computed from the actual and
+        /// theoretical columns. Not stored and not serialized; null when either value is missing or
+        /// the theoretical usage is zero.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? VarianceResinPercent => Percent(ActualResinUsed, TheoreticalResinUsed);
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? VarianceCatalystPercent => Percent(ActualCatalystUsed, TheoreticalCatalystUsed);
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public decimal? VarianceDyePercent => Percent(ActualDyeUsed, TheoreticalDyeUsed);
      
         public string SafetyConcerns { get; set; }
         public string QualityConcerns { get; set; }
@@ -87,6 +108,46 @@
         /// </summary>
         public bool isDirty { get; set; }
 
+        /// <summary>
+        /// Fills the variance fields from the actual and theoretical usage as actual minus
+        /// theoretical. A variance is set to null when either side was never entered, so a missing
+        /// reading is not reported as zero variance. Returns true when any variance changed; isDirty
+        /// is left for the caller to set.
+        /// </summary>
+        public bool RecalculateVariances()
+        {
+            var resin = Difference(ActualResinUsed, TheoreticalResinUsed);
+            var catalyst = Difference(ActualCatalystUsed, TheoreticalCatalystUsed);
+            var dye = Difference(ActualDyeUsed, TheoreticalDyeUsed);
+
+            bool changed = resin != VarianceResinUsed
+                || catalyst != VarianceCatalystUsed
+                || dye != VarianceDyeUsed;
+
+            VarianceResinUsed = resin;
+            VarianceCatalystUsed = catalyst;
+            VarianceDyeUsed = dye;
+
+            return changed;
+        }
+
+        private static decimal? Difference(decimal? actual, decimal? theoretical)
+        {
+            if (!actual.HasValue || !theoretical.HasValue)
+                return null;
+
+            return actual.Value - theoretical.Value;
+        }
+
+        private static decimal? Percent(decimal? actual, decimal? theoretical)
+        {
+            var difference = Difference(actual, theoretical);
+            if (!difference.HasValue || theoretical.Value == 0m)
+                return null;
+
+            return difference.Value / theoretical.Value * 100m;
+        }
+
        
     }
 }
